The filtered spirit-goods query spells out every combination of its two filters as a separate branch, with bare 6 and 0 meaning "don't filter". Each comparison appears twice, and a third filter would double the branches again. The method also repeats the table walk that the unfiltered query already has.

Please rework the querying part so that each filter rule, and the walk itself, exists in one place and the two special values are explained. Existing calls must keep working and return the same rows in the same order, including leaving out rows whose goods entry is missing.

The filtered GetAllVO takes a Quality and a type, walks the spirit table, looks up the GoodVO for each row and then goes through a chain of four branches. The chain covers both filters off, only the type filter on, only the quality filter on, and both on. Each branch ends in the same list.Add(current), so the only thing that varies is the condition in front of it.

The cause of the awkwardness is that two independent questions are answered as one four-way question. Whether a row's Type fits has nothing to do with whether its quality fits, yet the comparison of current.Type with type is written in two branches, and so is the comparison of data.GoodsQuality with Quality. A correction to either rule has to be made twice, and a further optional filter would take the four cases to eight.

The second awkwardness is the pair of bare numbers. Quality 6 and type 0 are switches rather than values to match, and only the summary above the method says so. In the code they look like ordinary comparisons. I want them to carry names next to the row's fields, so that the condition itself tells a reader that the filter is off. I keep those names private, because callers pass plain integers and nothing here requires them to change.

The third is duplication of the walk. The parameterless GetAllVO creates a list, takes the enumerator, loops and adds every row. The filtered overload opens with the same steps and differs only in which rows it lets through. If the loop accepts an optional test, the parameterless version becomes the case with no test and the filtered version becomes the case with one. Predicate comes from System, which the file already imports, so no new dependency is needed.

The decision about a single row fits best as an instance method. It needs the row's own Goods and Type plus the two filter arguments, and nothing about the list being built. Written that way, it reads as two independent statements: the quality fits if its filter is off or the good's quality equals the argument, and the type fits if its filter is off or the row's Type equals the argument. The row passes when both hold. That is the four-branch table collapsed, with each comparison appearing once.

I considered leaving the branches alone and only naming the two numbers. That would explain the special values but keep the duplicated comparisons, which are the more likely source of a future mistake. I also considered having the filtered version call the parameterless one and then remove rows from the result. That builds a full list only to shrink it. Passing the test into the loop avoids this and still yields a fresh list, at the price of one small delegate per filtered call.

The detail most easily lost is the missing good. Today the lookup comes before any branch, and a null GoodVO skips the row even when the arguments are 6 and 0 and nothing about the good is going to be compared. A tidy-up could easily fetch the good only when the quality filter is on, which would let orphan rows into the results for (6,0) and (6,2). So the row's test does the lookup first and answers false on null, before either filter is considered. The parameterless overload does no such lookup today and must not acquire one, which is why it passes no test at all instead of passing the 6 and 0 arguments.

Take the arguments (6,2) and a row of Type 2 whose good has quality 4. At present the first condition fails because type is not 0, the second branch is entered because Quality is 6, and the row is added because its Type is 2. In the new form the quality part is true because 6 switches that filter off, the type part is true because 2 equals 2, and the row is added. A row of Type 1 under the same arguments fails the Type comparison in both forms and is left out.

Now take (3,2) with that same quality 4 row. Today only the final branch applies; it needs Type 2 and quality 3 together, so the row is rejected. In the new form the type part is true, the quality part is false, and the row is rejected again. With (3,0), a row of Type 5 whose good has quality 3 is kept both ways, since the type filter is off and the quality matches.

The special values also have a consequence worth writing down: 6 cannot be used to ask for goods whose quality really is 6, and 0 cannot be used to ask for rows whose Type really is 0. That is already so and I keep it, because the lianling screen logic calls this overload with its Quality and type and probably relies on both switches. I extend the summary to say it plainly, and the comment at the top of the file should mention that both overloads now share one loop.

Order and list ownership need no special handling. Both overloads already take their enumerator from GetEnumrator and append in the order it gives, and the shared loop does exactly that with a list it creates on each call. The signatures stay as they are, including the capitalised Quality parameter, so a call using named arguments still compiles.

A test should set up a few spirit rows with differing Type values and goods of differing quality, plus one row whose Goods has no GoodVO. It should pin the results for (6,0), (6,2), (3,0) and (3,2), check that the orphan row is absent from all four, and check that the parameterless overload still contains it. Comparing whole sequences rather than counts would also fix the order, and an argument that matches nothing should give an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds one spirit-goods row plus static queries over the ConfigVO<GoodsSpiritVO> table. CopyFrom
  * copies Goods into ID, which is why GetDataByID and IsSpirtGoods take a goods number as their
- * key. The filtered GetAllVO joins each row to its GoodVO to test quality.
+ * key. Both GetAllVO overloads share one collecting loop; for the filtered one each row joins to
+ * its GoodVO to test quality.
  */
 using AldaRix.Common;
 using System;
@@ -14,6 +15,11 @@
         public int Spirit;
         public int Limit;
         public int Type;
+
+        // Passed as Quality to GetAllVO, this turns the quality filter off.
+        private const int AnyQuality = 6;
+        // Passed as type to GetAllVO, this turns the type filter off.
+        private const int AnyType = 0;
 
         public GoodsSpiritVO()
         {
@@ -28,6 +34,22 @@
             // ID mirrors Goods, so the table is looked up by goods number rather than by a
             // separate ID attribute.
             this.ID = this.Goods;
+        }
+
+        /// <summary>
+        /// Decides whether this row belongs in the filtered GetAllVO. A row without a GoodVO never
+        /// does, even when both filters are off.
+        /// </summary>
+        private bool MatchesFilter(int quality, int type)
+        {
+            GoodVO good = ConfigVO<GoodVO>.Instance.GetData(this.Goods);
+            if (good == null)
+            {
+                return false;
+            }
+            bool qualityMatches = (quality == AnyQuality) || (good.GoodsQuality == quality);
+            bool typeMatches = (type == AnyType) || (this.Type == type);
+            return qualityMatches && typeMatches;
         }
 
         public static GoodsSpiritVO GetDataByID(int id)
@@ -45,56 +67,37 @@
         /// </summary>
         public static List<GoodsSpiritVO> GetAllVO()
         {
-            List<GoodsSpiritVO> list = new List<GoodsSpiritVO>();
-            DictionaryView<int, GoodsSpiritVO>.Enumerator enumerator = GetEnumrator();
-            while (enumerator.MoveNext())
-            {
-                list.Add(enumerator.Current.Value);
-            }
-            return list;
+            return CollectRows(null);
         }
 
         /// <summary>
-        /// Quality 6 and type 0 each turn off their own filter. (6,0) keeps every row, (6,2) keeps
-        /// Type 2, (3,0) keeps goods of quality 3, and (3,2) needs both. In all four cases, rows
-        /// whose Goods has no GoodVO are dropped.
+        /// Copies the rows that pass the accepts test into a new list, in the dictionary's
+        /// enumeration order. When accepts is null, every row is copied.
         /// </summary>
-        public static List<GoodsSpiritVO> GetAllVO(int Quality, int type)
+        private static List<GoodsSpiritVO> CollectRows(Predicate<GoodsSpiritVO> accepts)
         {
             List<GoodsSpiritVO> list = new List<GoodsSpiritVO>();
             DictionaryView<int, GoodsSpiritVO>.Enumerator enumerator = GetEnumrator();
             while (enumerator.MoveNext())
             {
                 GoodsSpiritVO current = enumerator.Current.Value;
-                GoodVO data = ConfigVO<GoodVO>.Instance.GetData(current.Goods);
-                if (data == null)
-                {
-                    continue;
-                }
-                if ((Quality == 6) && (type == 0))
-                {
-                    list.Add(current);
-                }
-                else if (Quality == 6)
-                {
-                    if (current.Type == type)
-                    {
-                        list.Add(current);
-                    }
-                }
-                else if (type == 0)
-                {
-                    if (data.GoodsQuality == Quality)
-                    {
-                        list.Add(current);
-                    }
-                }
-                else if ((current.Type == type) && (data.GoodsQuality == Quality))
+                if ((accepts == null) || accepts(current))
                 {
                     list.Add(current);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Quality 6 (AnyQuality) and type 0 (AnyType) each turn off their own filter, so neither
+        /// can be asked for as a real quality or Type. (6,0) keeps every row, (6,2) keeps
+        /// Type 2, (3,0) keeps goods of quality 3, and (3,2) needs both. In all four cases, rows
+        /// whose Goods has no GoodVO are dropped.
+        /// </summary>
+        public static List<GoodsSpiritVO> GetAllVO(int Quality, int type)
+        {
+            return CollectRows(row => row.MatchesFilter(Quality, type));
         }
 
         /// <summary>
